The window builds both planes from scratch inside its paint handler, so every repaint resets the tail numbers to "N0000X" and writes the debug line again. The program is fixed on that one tail number, and the console output depends on how often Windows repaints. The window should keep its planes for its whole lifetime. The user should be able to type a new tail number, correct it, cancel it, and apply it to both planes with Enter. The debug line should be written once at startup and once each time a new tail number is applied, never because of a repaint.

Today `Form1_Paint` does three jobs. It creates an `InterfacePlane.SingleEngineLand` and a `ClassPlane.SingleEngineLand` as locals, sets both `TailNumber`s to "N0000X" and draws them. It then calls `CP.WriteTailNumber()`. Its own doc comment admits the cost: both planes are rebuilt and the debug line is written on every invalidation. Resizing, covering or restoring the window gives another copy of the output. Any state a plane might carry is thrown away each time. The root cause is that object creation and side effects live in a method whose only proper job is drawing.

The feature I want is a tail number the user can change from the keyboard. That cannot work while the paint handler rebuilds the planes. Any value the user applies would be overwritten with "N0000X" at the very next repaint, and applying a value has to trigger a repaint. So the first step is to move ownership of the planes onto the form. I add two fields, `interfacePlane` and `classPlane`, and initialise them in the constructor with the same "N0000X" tail number. The paint handler is reduced to three `DrawString` calls: the two tail numbers in the same brushes and positions as before, plus a yellow line showing what is being typed.

For input I subscribe to `KeyPress` next to the existing `Paint` subscription, before `InitializeComponent`. The comment there explains why subscribing early is harmless. I widen it to cover key events too, since that handler also only runs once the window is live. I use `KeyPress` rather than `KeyDown` because it hands over the character already translated, including '\r' for Enter, '\b' for Backspace and 27 for Escape. It also lets me set `e.Handled`. The form has no child controls, so it receives key events directly and needs no `KeyPreview`.

The typed text lives in a string field, `pendingTailNumber`, which starts as `System.String.Empty`. Characters are upper-cased with `Char.ToUpperInvariant`. Only A–Z, 0–9 and '-' are accepted, and the entry is capped by a `MaxTailNumberLength` constant of 10. I check ranges explicitly instead of calling `Char.IsLetterOrDigit`, because that would let accented or non-Latin letters into a registration. The cap keeps the yellow line inside the 632-pixel client width at the 24-point font the designer code sets. Backspace drops the last character, Escape clears the entry, and Enter copies it to both planes and then clears it. Any other key returns without marking the event handled or invalidating, so there is no pointless repaint.

Enter on an empty entry does nothing. Without that check the user could blank out both tail numbers by accident, and `WriteTailNumber` would print an empty registration. Backspace on an empty entry also returns early rather than calling `Substring(0, -1)`, which would throw. Typing past ten characters is ignored silently, with no exception and no change.

The debug line moves to the two moments it describes. It is written once in the constructor, right after the planes exist, and once per successful Enter. I keep the existing explanation of member hiding next to the call inside the key handler. It is still true: `classPlane` is declared as `ClassPlane.SingleEngineLand`, so the hiding `WriteTailNumber` runs, not the base one. I rename `CP` in that comment to match the field. An alternative was to keep a flag in the paint handler so the write happens only on the first paint. That would still leave the planes being recreated, so it fixes the symptom and not the cause.

The title bar currently says "Form1", which gives the user no hint that typing does anything. I change `this.Text` in `InitializeComponent` to short instructions. This is a designer property assignment, so the designer will round-trip it without trouble.

Two examples show the difference. Now: the window opens, the user resizes it three times, and the output holds four copies of the debug line while the screen always shows "N0000X" twice. After the change, the same sequence writes the line once, at construction. Now there is no way to change the registration at all. After the change, typing "n123ab" shows "New: N123AB" in yellow, and Enter redraws both planes as "N123AB", clears the yellow line to "New: " and writes the debug line once for N123AB. A later repaint leaves "N123AB" in place.

A test should pin these points down. Repeated `Invalidate` calls must neither change the tail numbers nor write output. Enter with an empty entry must leave "N0000X" untouched. Backspace on an empty entry must not throw. Lower-case input must come out upper-case. An eleventh character must be dropped. Escape must discard a half-typed entry without touching either plane.

@@ -6,6 +6,20 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The two planes are built once and kept for the life of the form, so a repaint only
+        /// draws them and never resets a tail number the user has applied.
+        /// </summary>
+        private Plane.InterfacePlane.SingleEngineLand interfacePlane;
+        private Plane.ClassPlane.SingleEngineLand classPlane;
+
+        /// <summary>
+        /// Characters typed so far for the next tail number; Enter applies them to both planes.
+        /// </summary>
+        private string pendingTailNumber = System.String.Empty;
+
+        private const int MaxTailNumberLength = 10;
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread; clipboard,
@@ -18,9 +32,16 @@
         }
         public Form1()
         {
-            // The handler only runs once the window paints, so subscribing before
-            // InitializeComponent is harmless here.
+            interfacePlane = new Plane.InterfacePlane.SingleEngineLand();
+            interfacePlane.TailNumber = "N0000X";
+            classPlane = new Plane.ClassPlane.SingleEngineLand();
+            classPlane.TailNumber = "N0000X";
+            // Written once here and again each time Enter applies a new tail number.
+            classPlane.WriteTailNumber();
+            // The handlers only run once the window paints or receives a key, so subscribing
+            // before InitializeComponent is harmless here.
             Paint += new System.Windows.Forms.PaintEventHandler(Form1_Paint);
+            KeyPress += new System.Windows.Forms.KeyPressEventHandler(Form1_KeyPress);
             InitializeComponent();
         }
 
@@ -52,27 +73,67 @@
             this.ClientSize = new System.Drawing.Size(632, 480);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "Form1";
-            this.Text = "Form1";
+            this.Text = "Type a tail number, Enter to apply, Esc to clear";
 
         }
 
         #endregion
 
         /// <summary>
-        /// Runs on every repaint, so both planes are rebuilt and the debug line is written again
-        /// each time the window is invalidated.
+        /// Runs on every repaint and only draws, so invalidating the window neither resets the
+        /// tail numbers nor writes the debug line again.
         /// </summary>
         void Form1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            Plane.InterfacePlane.SingleEngineLand IP = new Plane.InterfacePlane.SingleEngineLand();
-            IP.TailNumber = "N0000X";
-            e.Graphics.DrawString(IP.TailNumber, Font, System.Drawing.Brushes.White, 10, 10);
-            Plane.ClassPlane.SingleEngineLand CP = new Plane.ClassPlane.SingleEngineLand();
-            CP.TailNumber = "N0000X";
-            e.Graphics.DrawString(CP.TailNumber, Font, System.Drawing.Brushes.Violet, 250, 250);
-            // CP's static type is SingleEngineLand, so the hiding method runs: the tail number,
-            // then the class name. Through a Plane reference only the base output would appear.
-            CP.WriteTailNumber();
+            e.Graphics.DrawString(interfacePlane.TailNumber, Font, System.Drawing.Brushes.White, 10, 10);
+            e.Graphics.DrawString(classPlane.TailNumber, Font, System.Drawing.Brushes.Violet, 250, 250);
+            e.Graphics.DrawString("New: " + pendingTailNumber, Font, System.Drawing.Brushes.Yellow, 10, 400);
+        }
+
+        /// <summary>
+        /// Builds a new tail number from the keyboard. Letters, digits and '-' are added in upper
+        /// case, Backspace removes the last character, Escape clears the entry and Enter applies
+        /// a non-empty entry to both planes.
+        /// </summary>
+        void Form1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            char c = System.Char.ToUpperInvariant(e.KeyChar);
+            if (c == '\r')
+            {
+                if (pendingTailNumber.Length == 0)
+                {
+                    return;
+                }
+                interfacePlane.TailNumber = pendingTailNumber;
+                classPlane.TailNumber = pendingTailNumber;
+                pendingTailNumber = System.String.Empty;
+                // classPlane's static type is SingleEngineLand, so the hiding method runs: the tail
+                // number, then the class name. Through a Plane reference only the base output would appear.
+                classPlane.WriteTailNumber();
+            }
+            else if (c == '\b')
+            {
+                if (pendingTailNumber.Length == 0)
+                {
+                    return;
+                }
+                pendingTailNumber = pendingTailNumber.Substring(0, pendingTailNumber.Length - 1);
+            }
+            else if (c == (char)27)
+            {
+                pendingTailNumber = System.String.Empty;
+            }
+            else if (((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-')
+                && pendingTailNumber.Length < MaxTailNumberLength)
+            {
+                pendingTailNumber += c;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            Invalidate();
         }
     }
 }
